When a quick-add insert stops partway, for example because the third row is rejected, the rows before it are already in the database. Saving again after correcting the bad row inserts those earlier rows a second time under new IDs.

A repeated save should finish the interrupted one. Rows already stored and unchanged are left alone and raise no events. Rows edited since are corrected in their existing record and raise only the posted event. Rows whose record has disappeared are inserted afresh. After a save that completes, saving again inserts everything, as it does today.

InsertRows sends one INSERT per grid row, and each row stands on its own. The loop creates a command, fills it, proposes a GUID, executes and raises the saved event, then moves on. There is no try block around the execute, so an exception at one row leaves the method at once. By then the earlier rows have been executed and announced, and SaveCompleted is true.

The trouble starts with the next attempt. Nothing in the method records which rows were sent, so the loop starts from index 0 and treats every row as new. Each one gets a new Guid.NewGuid() value, so the ID gives no protection: the database sees a different record with the same contents. Unless a table has some other unique constraint, the duplicates go in silently.

Take three rows with a VarChar column NAME holding "A", "B" and "C", where the third is rejected for a value in some other column. Under the present lines the first attempt stores A and B and then throws. The user corrects C and saves again, and A, B and C all go in. The table now holds five records for three grid rows, and the saved event has been raised five times.

With the new lines the first attempt stores A and B and remembers both DataRows with their IDs and the values sent. On the second attempt A and B are found, their records still exist and their values match, so both are passed over. Only C is inserted. The result is three records and three saved events.

Now suppose the user also notices a typo and changes "B" to "B2" before retrying. Simply skipping every remembered row would lose that correction without a word, which is arguably worse than a duplicate, because a duplicate can at least be seen. So the second attempt compares "B" with "B2", finds a difference and runs an UPDATE against B's existing ID. The table ends with A, B2 and C.

One transaction around the whole loop is the obvious alternative. I decide against it because the saved event goes out after every row, so listeners would be told about records that a later rollback takes away. It would also turn a long import into all or nothing, and I would have to rely on how the connection object handles transactions, which these lines do not settle. Remembering the rows works with the row-by-row saving that is already there.

The memory is keyed by DataRow and not by grid index. Between two attempts the user may sort, delete or add rows, and an index would then point at the wrong record. DataRow compares by reference, so the key follows the row wherever the grid displays it. The dictionary belongs to the form instance, and another form starts with an empty one.

What I compare is the value actually sent, after trimming and after empty text has become DBNull, and not the raw cell. A trailing space added to a VarChar cell therefore does not count as a change. To get at that value I let the conversion write back into objValue and assign the parameter once. The outcome per type is the same as before: trimmed text for VarChar, the value itself when it is not empty, DBNull otherwise. An array value that has been replaced by an equal copy looks different, and that costs one unnecessary UPDATE and, when ReportTitle is set, one unnecessary posted event.

The UPDATE has to cover exactly the columns that the INSERT covers, otherwise the parameters would not match the statement. I therefore build its SET list in the same loop that builds the column list, with the same quoted names and the same parameter names. Values from a checked box's control go through this path too, so changing that shared value between attempts also corrects the rows already stored. If the user empties such a control, the column drops out of both statements, and a stored row keeps the value it had. An INSERT leaves that column to the database, and I do not want to invent a NULL for it here.

A remembered ID is only useful while the record is really there. Someone may delete it between the attempts, or a caller may probably one day wrap the save in a transaction and roll it back. An UPDATE would then hit no record, and the row would be lost quietly. So before trusting the memory I count the records with that ID, and if there is none I forget the entry and insert the row as new. That is one small query per remembered row, and only on a retry, since a first attempt has nothing remembered.

The entry is written straight after the execute and before any event. If a handler for the saved or posted event throws, the record exists all the same, and the retry must not insert it again. The price is that the failed announcement is not repeated for an unchanged row. I accept that, because repeating it could make other handlers process the same record twice. SaveCompleted is normally set after the saved event, so the path that passes over a row sets it as well; otherwise a throwing handler could leave it false although the record is stored.

For a corrected row I do not raise the saved event again. Its second argument is true in this call, which probably marks a new record, and the row is not new any more. The posted event does go out when ReportTitle is set, because its listeners should learn that the contents have changed. Whether a listener of the saved event displays the older values until it refreshes still has to be checked. The AUTOID parameter and AssignNewRowId stay with real inserts, so a retry uses no numbers for rows that already have one. If AssignNewRowId writes into a column the grid sends, the row looks changed on a retry and gets one harmless UPDATE.

The memory must not outlive the save it belongs to. When the loop reaches its end I clear it, so using the same grid for a second complete save inserts every row again, as it does now. The rest of the form returns the result of InsertRows directly, and that contract holds: a finished pass returns true, and a failure still arrives as the same exception. One gap remains: if the connection drops after the server has stored a row but before the execute returns, the row is not remembered. Closing that would need a check on the proposed ID, which is a separate matter.

A test should make the third of three inserts fail, retry, and pin down three records with the first two IDs unchanged and one saved event per row. A variant edits the second row before the retry and expects the new value under the old ID, with the posted event and no second saved event. Another deletes the first record between the attempts and expects it back under a new ID. The last runs two complete saves in a row and expects both to insert, which guards the clearing step.

@@ -5,7 +5,8 @@
  * DataRow or, on insert, from a checked input control. The lists comboMenuColumns, checkBoxes and
  * controls are read by the same index, so they must stay in step. Both methods report progress
  * through UpdateStatus and UpdateProgress and raise a quick-add posted event per row when
- * ReportTitle is set.
+ * ReportTitle is set. An insert that stops partway remembers the rows it has already written, so
+ * the next attempt updates the ones edited since and passes over the rest without an event.
  */
 using System;
 using System.Data;
@@ -19,6 +20,40 @@
 {
     internal partial class QuickAddForm : No1Form
     {
+        /// <summary>
+        /// A grid row that already has a record: the ID it got and the values last sent for it,
+        /// by parameter name.
+        /// </summary>
+        private class InsertedRow
+        {
+            public readonly string Id;
+            public Dictionary<string, object> Values;
+
+            public InsertedRow(string id, Dictionary<string, object> values)
+            {
+                Id = id;
+                Values = values;
+            }
+
+            /// <summary>
+            /// True when every given value is the one last sent. A column that is no longer sent
+            /// is not compared, because an update would not touch it either.
+            /// </summary>
+            public bool HasValues(Dictionary<string, object> values)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    object saved;
+                    if (!Values.TryGetValue(pair.Key, out saved) || !object.Equals(saved, pair.Value))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Rows inserted by a save that has not reached its last row yet. Emptied when one does.
+        private readonly Dictionary<DataRow, InsertedRow> insertedRows = new Dictionary<DataRow, InsertedRow>();
+
         /// <summary>
         /// Cập nhật giao diện đang edit vào CSDL
         /// </summary>
@@ -106,7 +141,8 @@
         {
             bool foundAutoID;
             long autoIDValue;
-            string sql, field, first_field, value, primaryId;
+            string sql, field, first_field, value, primaryId, updateSql;
+            string updateFields = "";
             object objValue;
             FbDbType type;
             FbCommand cmd;
@@ -150,6 +186,8 @@
                 if (check.Checked && (controls[i] as INo1Control).EditValue == null) continue;
                 first_field = first_field + ", \"" + col.DbColumnName.ToString() + "\"";
                 value = value + ", @" + col.DbColumnName.ToString();
+                updateFields = updateFields + "\"" + col.DbColumnName.ToString() + "\" = @"
+                    + col.DbColumnName.ToString() + ", ";
             }
             if (foundAutoID)
             {
@@ -166,13 +204,25 @@
             str[5] = value;
             str[6] = ")";
             sql = String.Concat(str);
+            // Used for rows that an interrupted save has already inserted. It takes the same
+            // column parameters as the INSERT.
+            updateSql = "UPDATE \"" + table + "\" SET " + updateFields
+                + "USERMODIFIEDID = @USERCREATEDID, TIMEMODIFIED = CURRENT_TIMESTAMP WHERE ID = @ID";
             descRow = (DbMapping.STABLEDESCRow)LoadTableDesc(((No1DataGrid)dataGrid).Table.ToString());
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 UpdateStatus("Thêm dữ liệu: " + i.ToString() + "/" + grid.RowCount.ToString());
                 if (grid.Rows[i].IsNewRow) continue;
-                cmd = (FbCommand)Config.cnn.GetCommand(sql);
                 DataRow dr = (grid.Rows[i].DataBoundItem as DataRowView).Row;
+                InsertedRow inserted;
+                // A remembered record may be gone by now, and then the row is inserted as new.
+                if (insertedRows.TryGetValue(dr, out inserted) && !InsertedRecordExists(table, inserted.Id))
+                {
+                    insertedRows.Remove(dr);
+                    inserted = null;
+                }
+                cmd = (FbCommand)Config.cnn.GetCommand(inserted == null ? sql : updateSql);
+                Dictionary<string, object> sentValues = new Dictionary<string, object>();
                 for (int j = 0; j < comboMenuColumns.Count; j++)
                 {
                     col = comboMenuColumns[j];
@@ -187,31 +237,62 @@
                         objValue = dr[col.DbColumnName.ToString()];
                     type = col.DbType;
                     if (type == FbDbType.VarChar)
-                        cmd.Parameters.Add(field, type).Value = objValue.ToString().Trim();
-                    else if (objValue != null && objValue.ToString().Length != 0)
-                        cmd.Parameters.Add(field, type).Value = objValue;
-                    else
-                        cmd.Parameters.Add(field, type).Value = DBNull.Value;
-                }
-                // A fresh GUID is proposed, and AssignNewRowId may replace it through ref.
-                // Whatever value comes back is sent as @ID and passed to the saved and posted
-                // events.
-                primaryId = Guid.NewGuid().ToString();
-                ((No1DataGrid)dataGrid).AssignNewRowId(dr, ref primaryId);
+                        objValue = objValue.ToString().Trim();
+                    else if (objValue == null || objValue.ToString().Length == 0)
+                        objValue = DBNull.Value;
+                    cmd.Parameters.Add(field, type).Value = objValue;
+                    sentValues[field] = objValue;
+                }
+                // Already stored with these very values, so there is nothing to write or announce.
+                if (inserted != null && inserted.HasValues(sentValues))
+                {
+                    SaveCompleted = true;
+                    UpdateProgress(i * 100 / grid.RowCount);
+                    continue;
+                }
+                if (inserted == null)
+                {
+                    // A fresh GUID is proposed, and AssignNewRowId may replace it through ref.
+                    // Whatever value comes back is sent as @ID and passed to the saved and posted
+                    // events.
+                    primaryId = Guid.NewGuid().ToString();
+                    ((No1DataGrid)dataGrid).AssignNewRowId(dr, ref primaryId);
+                    if (foundAutoID)
+                        cmd.Parameters.Add("@AUTOID", FbDbType.BigInt).Value = autoIDValue++;
+                }
+                else
+                    primaryId = inserted.Id;
                 cmd.Parameters.Add("@ID", FbDbType.VarChar).Value = primaryId;
-                if (foundAutoID)
-                    cmd.Parameters.Add("@AUTOID", FbDbType.BigInt).Value = autoIDValue++;
                 cmd.Parameters.Add("@USERCREATEDID", FbDbType.VarChar).Value = DbConfig.UserID;
                 Config.cnn.ExecSql(cmd);
-                // The saved event is raised after each successful execute, and SaveCompleted is
-                // set once any row has been inserted.
-                RaiseRecordSaved(primaryId, true, descRow, -1, null);
+                if (inserted == null)
+                {
+                    // Remembered before any event, so a failing handler cannot cause a second
+                    // insert. The saved event is raised for inserts only.
+                    insertedRows[dr] = new InsertedRow(primaryId, sentValues);
+                    RaiseRecordSaved(primaryId, true, descRow, -1, null);
+                }
+                else
+                    inserted.Values = sentValues;
+                // Set once any row of the grid is stored.
                 SaveCompleted = true;
                 if (ReportTitle != null)
                     RaiseQuickAddRecordPosted(ReportTitle, primaryId);
                 UpdateProgress(i * 100 / grid.RowCount);
             }
+            // The save is complete, so saving the same grid again inserts every row anew.
+            insertedRows.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a record inserted by an earlier attempt is still in the table.
+        /// </summary>
+        private bool InsertedRecordExists(string table, string id)
+        {
+            string sql = "SELECT COUNT(*) FROM \"" + table + "\" WHERE ID = '"
+                + id.Replace("'", "''") + "'";
+            return ElleTix.Utils.ConvertTo.Int(Config.cnn.GetFirstField(sql)) > 0;
         }
     }
 }
